The cutting minigame's delayed coroutines are not tied to the session that started them. After a quit, the view is hidden 0.15 s later even if a new cut has begun in the meantime. A quit during the half-second win delay closes the view at once, and then the win routine runs its close sequence a second time. If another window's cut starts inside that delay, the old win unlocks the new window and ends the new session. Each session's close and win should affect only that session. A quit during the win delay should finish the earned win right away.

Today the minigame ends in one of two ways. QuitCut, guarded by isOn, clears isOn, calls PS.CutDisable and starts DisableIt. DisableIt waits 0.15 seconds, deactivates CamObj and clears won. When rotated_count reaches 3, Update sets won, stops the knife and starts DelayWin. DelayWin plays the sound and waits 0.5 seconds. It then unlocks LW unless isTut is set, clears isOn, calls PS.CutDisable and starts its own DisableIt. Neither coroutine is stored anywhere. Once started, nothing can cancel them, and when they resume they act on whatever state the component holds at that moment.

That causes three concrete problems. The first is during the win delay. isOn stays true for that half second. The won branch of Update still reaches the interact/Escape check at the bottom, so a press calls QuitCut and the guard lets it through. QuitCut closes the view and schedules DisableIt. Then DelayWin wakes up, unlocks, clears isOn again, calls PS.CutDisable a second time and schedules a second DisableIt. The comment in QuitCut claims the isOn guard prevents exactly this double close, but DelayWin never goes through that guard.

The second problem follows from the first. DelayWin reads LW and isTut when it wakes, not when it starts. Suppose the player quits during the win delay and then starts cutting a different window before the half second is over. BeginCutting has already replaced LW and isTut, so the pending DelayWin unlocks the new window. It also sets isOn false and calls PS.CutDisable in the middle of that new session. Concretely: a win at time t, Escape at t+0.2, a new cut at t+0.3. At t+0.5 the second window opens without being cut, and the player is thrown out of the minigame.

The third problem is the close delay itself. If the player quits at t and BeginCutting runs again at t+0.05, the new session is live and CamObj is active. At t+0.15 the old DisableIt deactivates CamObj and clears won anyway. The player is then in a session with isOn true and no cutting camera showing. The interact button both quits and, probably, starts a cut from the window, so a quick re-entry is a realistic path.

The root cause is the same in all three cases: the coroutines belong to no session. I want the component to keep a handle to each one it starts, the pending win and the pending close. Any new session or quit can then stop them deliberately instead of letting them fire into unrelated state. Unity returns a Coroutine from StartCoroutine and takes it back in StopCoroutine, and the file already uses both StartCoroutine and UnityEngine, so no new import is needed.

I considered a simpler approach that the code almost suggests: make QuitCut ignore input while won is set and let the win close itself. That would remove the double close, but not the stale DisableIt after an ordinary quit, and pressing Escape would visibly do nothing for half a second. A session counter checked after each yield would also work. But it leaves dead coroutines running, and every coroutine would need the check repeated after its wait. Stopping the coroutines keeps the rule in one place, in the code that starts a session or ends one.

The plan is to factor the shared tail of QuitCut and DelayWin into one close routine. It clears isOn, calls PS.CutDisable once and stores the DisableIt it starts. The unlock-unless-tutorial step also gets its own small helper, because three paths now need it. Update stores the coroutine returned for DelayWin. DelayWin and DisableIt each null their own handle as soon as their wait is over, so a later stop never targets a finished routine and a handle is non-null only while something is really pending.

For a quit during the win delay, the win has already been earned. Today the window unlocks half a second later even after the quit. To keep that outcome, QuitCut stops the stored win coroutine, unlocks right away and then closes once. The sound has already started, since DelayWin plays it before its first yield. The only thing a player notices is that the window opens when they press the key instead of a moment later, and the view closes exactly once.

BeginCutting first settles whatever the previous session left behind, and it must do so before it overwrites isTut and LW. A pending close is simply stopped, because the view is about to be shown again. A pending win is stopped and its unlock is done right there, against the old LW with the old isTut, so the window that was actually cut still opens. I deliberately do not call PS.CutDisable for the old session from inside BeginCutting. The caller is probably already setting the player up for the new cut, and a disable at that point would most likely undo it.

Some edge cases. A quit while isOn is already false still does nothing, so repeated quits keep the old behaviour. A win and a quit in the same frame is fine: StartCoroutine runs DelayWin up to its first yield, so the handle is already stored when QuitCut runs later in that Update and can stop it. A BeginCutting during the 0.15 second close clears the handle. CamObj stays active, and won is reset by BeginCutting as before. Stopping a coroutine that has already passed its yield cannot happen, because each routine nulls its handle at that point.

Existing callers keep the same contract. LockedWindow still calls BeginCutting with the window and the tutorial flag. The fields the world tests read, CamObj, rotation_script and rotated_count, keep their names and meanings. In a single uninterrupted session, CamObj still becomes active on begin and inactive 0.15 seconds after a quit or a finished win. DisableIt and DelayWin stay public IEnumerators with the same waits.

Several comments need updating. The header has to say that every session owns its coroutines and that a quit during the win delay finishes the win at once. The QuitCut comment about the isOn guard stays true, but it now sits above an early return. The summary on DelayWin gains a sentence saying that a quit or a new session may stop it and do the unlock itself. The comment above the quit check in Update gets the same note.

A test should pin down four things. First, quit, begin again within 0.15 seconds, then step past the delay: CamObj stays active and isOn stays true. Second, reach three rotations, quit during the half second: UnlockWindow is called once and CutDisable once, and stepping past 0.5 seconds changes nothing more. Third, reach three rotations, quit, begin on a second window inside the delay: only the first window unlocks and the second session stays open. Fourth, a tutorial win followed by a quit during the delay unlocks nothing.

@@ -3,7 +3,9 @@
  * While isOn, holding use_item lets the knife turn, and one rotation is counted each time
  * rotation_z passes below -170 after having been above 170. Three counted rotations win: DelayWin
  * plays a sound, unlocks the LockedWindow unless in tutorial mode, and closes the view. QuitCut
- * closes the view early.
+ * closes the view early, and during the win delay it finishes the win at once. Every session owns
+ * the coroutines it starts: BeginCutting stops a close or win still pending from the session
+ * before, so they can neither hide the new view nor unlock the new window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     bool won;
     bool isTut;
     public LockedWindow LW;
+
+    // The coroutines still pending for the current session, kept so a new session or a quit can
+    // stop them instead of letting them act on whatever session is running when they resume.
+    Coroutine winRoutine;
+    Coroutine closeRoutine;
+
     void Start()
     {
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
@@ -36,6 +44,9 @@
 
     public void BeginCutting(LockedWindow ww, bool tut)
     {
+        // Settled before isTut and LW are overwritten, because a pending win still belongs to
+        // the previous window.
+        StopPending();
         isTut = tut;
         // normalScale is captured on each start, so releasing the button eases the knife back to
         // its resting size.
@@ -65,38 +76,79 @@
 
     public void QuitCut()
     {
-        if (isOn)
-        {
-            isOn = false;
-            // The isOn guard keeps a repeated quit from calling CutDisable and scheduling
-            // DisableIt a second time.
-            PS.CutDisable();
-            StartCoroutine(DisableIt());
+        // The isOn guard keeps a repeated quit from calling CutDisable and scheduling
+        // DisableIt a second time.
+        if (!isOn)
+        {
+            return;
+        }
+
+        if (won && winRoutine != null)
+        {
+            // The win is already earned, so a quit during its delay completes it now. Stopping
+            // DelayWin keeps it from closing the view a second time when its wait ends.
+            StopCoroutine(winRoutine);
+            winRoutine = null;
+            UnlockTarget();
+        }
+
+        CloseCut();
+    }
+
+    void CloseCut()
+    {
+        isOn = false;
+        PS.CutDisable();
+        closeRoutine = StartCoroutine(DisableIt());
+    }
+
+    void UnlockTarget()
+    {
+        if (!isTut)
+        {
+            LW.UnlockWindow();
+        }
+    }
+
+    void StopPending()
+    {
+        if (closeRoutine != null)
+        {
+            // The view is about to be shown again, so the old session must not hide it.
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        if (winRoutine != null)
+        {
+            // The earlier session was won, so its window still opens even though its delay is
+            // cut short.
+            StopCoroutine(winRoutine);
+            winRoutine = null;
+            UnlockTarget();
         }
     }
 
     public IEnumerator DisableIt()
     {
         yield return new WaitForSeconds(0.15f);
+        closeRoutine = null;
         CamObj.SetActive(false);
         won = false;
     }
 
     /// <summary>
     /// isOn is cleared only after the half-second delay, so until then the won branch keeps the
-    /// knife relaxed and the circle visible.
+    /// knife relaxed and the circle visible. A quit or a new session during the delay stops this
+    /// coroutine and unlocks the window itself.
     /// </summary>
     public IEnumerator DelayWin()
     {
         winSound.Play();
         yield return new WaitForSeconds(0.5f);
-        if (!isTut)
-        {
-            LW.UnlockWindow();
-        }
-        isOn = false;
-        PS.CutDisable();
-        StartCoroutine(DisableIt());
+        winRoutine = null;
+        UnlockTarget();
+        CloseCut();
     }
     
     float circle_scale = 15;
@@ -108,13 +160,14 @@
             window_circle_sprite.transform.localScale = Vector3.Lerp(window_circle_sprite.transform.localScale, targetS, Time.deltaTime * 10);
 
             // won prevents a second DelayWin from starting while the first is pending. Clearing
-            // working stops the knife from turning.
+            // working stops the knife from turning. The handle lets a quit or a new session
+            // finish the win early.
             if (rotated_count >= 3 && !won)
             {
                 won = true;
                 rotated_count = 0;
                 rotation_script.working = false;
-                StartCoroutine(DelayWin());
+                winRoutine = StartCoroutine(DelayWin());
             }
 
             if (!won)
@@ -163,7 +216,8 @@
                 window_circle_sprite.SetActive(true);
             }
             
-            // Interact or Escape quits through QuitCut, which does nothing once isOn is false.
+            // Interact or Escape quits through QuitCut, which does nothing once isOn is false and
+            // finishes a pending win at once.
             if (PS.rewiredPlayer.GetButtonDown("interact") || Input.GetKeyDown(KeyCode.Escape))
             {
                 QuitCut();
